The order of the three arguments Language, Window and Id is written out twice as bare numbers: once where Invoke fills the Argument array, and again where InvokeEventArgs reads it. Only a comment warns that the two must agree, so a change on one side would silently hand handlers mismatched values. The event arguments class also repeats the same conversion for each value and carries a field and a hand-written property for each. State the order once and cut the repetition. Invoke, inParam1, inParam2 and inParam3 must keep their signatures, values and exceptions.

Invoke takes Language, Window and Id, creates an Argument array of length 3, and stores the converted parameters at indexes 0, 1 and 2. The constructor of InvokeEventArgs receives an Argument array and reads indexes 0, 1 and 2 back into _Language, _Window and _Id. Nothing in the code ties those two sets of numbers together. The only link is the comment in Invoke, which says that reordering there alone would hand handlers mismatched values.

That comment describes a weakness the compiler only half covers. If someone swaps the first two slots in Invoke and forgets the constructor, everything still compiles, because both values are strings, and nothing throws either. A handler then finds the window name in inParam1 and the language in inParam2. Moving Id is likelier to surface, since converting arbitrary text to int usually fails, but even that happens only at run time, inside an event.

The second awkwardness is on the reading side. The expression that takes Value, passes it to Convert.ChangeType and casts the result appears three times, and each time the type is written twice, once in the cast and once in typeof. Each value then goes into a private field, and a four-line property does nothing but return that field. One argument is therefore spelled out in a field, an assignment and a property, and the names change from _Language to inParam1 along the way.

I want the order to exist in one place, so I put the positions in a small private nested class, ArgumentSlots, with constants for Language, Window and Id plus a Count for the array length. Invoke and InvokeEventArgs both use it. Because InvokeEventArgs is nested in the same outer class, it can reach a private sibling type, so nothing new becomes public. Constants cost nothing at run time and keep the indexes readable where they are used.

I consider an enum and reject it, because every array access would then need a cast to int, which adds noise in exactly the lines I want to make plainer. Loose constants on the outer class would also work, but names such as Language and Id are very general, and Invoke already has parameters with those names. Behind the ArgumentSlots qualifier there is no clash, and args[ArgumentSlots.Language] paired with the Language parameter reads as a matching pair.

For the conversion I add one private generic method, ReadArgument, which takes the array and a slot. The type is then given once per value, as the type argument. The method lives inside InvokeEventArgs, since that class is where the conversion is needed. I keep Convert.ChangeType rather than a direct cast of Value, because a direct cast would be stricter: a Value holding the text "7" in the Id slot converts to 7 today, and a plain cast to int would throw instead.

The properties become automatic ones with a private setter, and the three fields go away. They stay public and virtual with the same names and types, so a handler that reads e.inParam1 compiles as before. The private setter is not itself virtual, so the constructor's assignments do not dispatch to an override. The one trace is that reflection now finds a private setter on each property, which I accept. This syntax needs a C# 3 or later compiler; I expect the project has one, but the build settings are worth checking.

I could shorten the class further by converting each value when its property is read, with no stored value at all. I decide against it because it moves the moment of failure. Today a bad value throws while the InvokeEventArgs is being constructed, before any handler could hold the object; with conversion on read, the handler would run first and fail partway through, or never notice. Assigning in the constructor keeps that timing, and the values are still converted in the order Language, Window, Id.

A normal call shows the equivalence. Suppose Invoke gets fields holding "French", "Login" and 7. In the present lines the arguments land in slots 0, 1 and 2, and an InvokeEventArgs built on such an array yields "French" from inParam1, "Login" from inParam2 and 7 from inParam3. Under the new lines ArgumentSlots.Language is 0, ArgumentSlots.Window is 1 and ArgumentSlots.Id is 2, so the same slots are filled and read and the same three values come out.

Null values deserve the same check. If slot 0 holds a null Value, Convert.ChangeType returns null for the string type, the cast passes it through, and inParam1 is null both before and after. If slot 2 holds a null Value, Convert.ChangeType throws InvalidCastException because int is a value type, and it does so in the generic form as well, since typeof(T) is int there. The present comments record these two facts, so I carry them over to the helper, where they now apply to every slot.

Two other comments need attention. The warning in Invoke about matching indexes loses its point once both sides share the constants, so it goes. The header says that InvokeEventArgs reads the same three slots by index, and I reword it to say where the positions come from. Elsewhere in the program, the LanguageDuplicate2 property hands out LanguageDuplicate2Procedure._Instance, and callers who go on from there to Invoke see the same three parameters in the same order.

A test should pin the round trip: build an array with distinct values for the three slots, construct the event arguments, and assert that each inParam property returns its own value. Language and Window must differ in that test, since a swap of the two strings is the mistake that nothing else catches. A second case should put a null Value in the Id slot and expect InvalidCastException from the constructor, and a third should put null in a string slot and expect null back. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through a raised event.

@@ -3,8 +3,8 @@
  * handlers around it. Callers reach the single object through _Instance and call Invoke with three
  * read-only fields. Invoke packs those fields into an Argument array in a fixed order, then runs
  * the Script returned by WrappedScript. When the base raises one of the two events, the call
- * passes through FireInvokeEvent, which builds an InvokeEventArgs that reads the same three slots
- * by index.
+ * passes through FireInvokeEvent, which builds an InvokeEventArgs that reads the slots back. Both
+ * directions take the slot positions from ArgumentSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
             remove { this.RemoveEventHandler(value); }
         }
                  
+        /// <summary>
+        /// Positions of the three values in the Argument array. Invoke fills the array and
+        /// InvokeEventArgs reads it through these constants, so the order is stated only here.
+        /// </summary>
+        private static class ArgumentSlots
+        {
+            internal const int Language = 0;
+            internal const int Window = 1;
+            internal const int Id = 2;
+
+            // Length of the array; it has to grow with any slot added above.
+            internal const int Count = 3;
+        }
+
         private LanguageDuplicate2Procedure() {}
 
         protected override Script WrappedScript 
@@ -97,12 +111,10 @@
     
         public void Invoke(FieldReadOnly<string> Language,FieldReadOnly<string> Window,FieldReadOnly<int> Id)
         {
-            // The slot order Language, Window, Id must match the indexes InvokeEventArgs reads.
-            // Reordering here alone would hand handlers mismatched values.
-            Argument[] args = new Argument[3];
-            args[0] = this.PrimitiveToArgument<string>(Language);
-            args[1] = this.PrimitiveToArgument<string>(Window);
-            args[2] = this.PrimitiveToArgument<int>(Id);
+            Argument[] args = new Argument[ArgumentSlots.Count];
+            args[ArgumentSlots.Language] = this.PrimitiveToArgument<string>(Language);
+            args[ArgumentSlots.Window] = this.PrimitiveToArgument<string>(Window);
+            args[ArgumentSlots.Id] = this.PrimitiveToArgument<int>(Id);
 
             // No values are copied back, since all three parameters are read-only inputs.
             this.WrappedScript.Invoke(args, InvokeOptions.None);
@@ -110,32 +122,23 @@
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
-            private string _Language;
-            private string _Window;
-            private int _Id;
-
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-            	// Reads slot 0 and then slot 1; Convert.ChangeType returns null for a null Value
-            	// when the target is string.
-            	this._Language = (string)Convert.ChangeType(args[0].Value, typeof(string));
-            	this._Window = (string)Convert.ChangeType(args[1].Value, typeof(string));
-            	// For Id, a null Value makes Convert.ChangeType throw InvalidCastException,
-            	// because int cannot hold null.
-            	this._Id = (int)Convert.ChangeType(args[2].Value, typeof(int));
+                this.inParam1 = ReadArgument<string>(args, ArgumentSlots.Language);
+                this.inParam2 = ReadArgument<string>(args, ArgumentSlots.Window);
+                this.inParam3 = ReadArgument<int>(args, ArgumentSlots.Id);
             }
 
- 			public virtual string inParam1
+            // Converted once, in the constructor; handlers can only read them.
+            public virtual string inParam1 { get; private set; }
+            public virtual string inParam2 { get; private set; }
+            public virtual int inParam3 { get; private set; }
+
+            private static T ReadArgument<T>(Argument[] args, int slot)
             {
-                get { return this._Language; }
-            }
-			public virtual string inParam2
-            {
-                get { return this._Window; }
-            }
-			public virtual int inParam3
-            {
-                get { return this._Id; }
+                // For a null Value, Convert.ChangeType returns null when T is string and throws
+                // InvalidCastException when T is int, because int cannot hold null.
+                return (T)Convert.ChangeType(args[slot].Value, typeof(T));
             }
         }
 
